A subscriber to the ask/bid pulled event can overwrite NextPriceSpread on the arguments it receives, and any subscriber that runs after it then reads the altered value instead of what the market data reported. Make that value read-only for subscribers, like the price, side and volume beside it. Scripts that assign it will no longer compile, which is intended. Reading it must work as before.

AdAskBidPulledEventArgs carries four facts about a pulled level. Volume and WasBid have private setters, but NextPriceSpread is declared with a plain public set. The comment above it says outright that a subscriber can overwrite the copied value after construction, and the description at the top of the file lists it as the one exception to values being fixed once built. Nothing about the property suggests that it is meant as a reply channel from the subscriber: it is a copy of something the source event said.

The exception does harm because of how the event is delivered. AdInsideAuction builds one AdAskBidPulledEventArgs from the source event and hands it to EventInvoker together with the handler. If that handler has several subscribers, they probably all receive the same object, so a write by one becomes the input of the next. Say the source reports true and two scripts are subscribed. If the first assigns false for its own bookkeeping, the second reads false, and its result now depends on subscription order. With a private setter the first script's assignment is rejected by the compiler, and both scripts read true.

I prefer the private setter to the alternatives. Building a separate argument object for each subscriber would keep the setter harmless, but it moves the work into the publishing code and spends an allocation per subscriber to protect a write that has no purpose. Keeping a public setter that silently ignores the value would let old scripts compile while doing something other than what they say, which is worse than a clear error. An internal setter would close the hole for outside scripts but leave the same mistake open within the assembly. A private one matches Volume and WasBid, and construction can still fill the property from the source event.

The cost is compatibility: a script that assigns NextPriceSpread stops compiling and has to keep its own local variable instead. That is the point of the change, but it is visible to users and deserves a release remark. I should also check that no other class in the assembly assigns the property; AdInsideAuction only constructs the object and passes it on, so I expect none. The getter keeps its name, type and visibility, so scripts that only read the value carry on unchanged. Both comments that describe the exception become false and have to be reworded along with the setter.

A test can pin this down through reflection: asking the NextPriceSpread property for its public set method returns a method today and should return null afterwards, while the public get method is still there. A second check should build the arguments from a source event with the flag true and another with it false, and confirm that each value comes through, so that the copy itself stays covered.

@@ -2,8 +2,9 @@
  * Wraps market-data events from the CalriNo market data manager and price ladder into dashboard
  * event argument classes that share one timestamp base. Each constructor passes the source event's
  * creation time to the base, copies price and volume fields, and reduces the source market data
- * type to a WasBid flag. Setters are private except for NextPriceSpread, so values are fixed once
- * built, and internal constructors keep creation inside this assembly.
+ * type to a WasBid flag. All setters are private, so values are fixed once built and one
+ * subscriber cannot change what another reads from the same instance. Internal constructors keep
+ * creation inside this assembly.
  */
 #region using statements
 using Com.CalriNo.MarketData;
@@ -48,10 +49,10 @@
         public Boolean WasBid { get; private set; }
         public Int64 Volume { get; private set; }
         /// <summary>
-        /// Unlike the other properties, this setter is public, so a subscriber can overwrite the
-        /// copied value after construction.
+        /// The value reported by the source event. It is read-only for subscribers, because the same
+        /// instance may be handed to several of them and a write by one would be seen by the next.
         /// </summary>
-        public Boolean NextPriceSpread { get; set; }
+        public Boolean NextPriceSpread { get; private set; }
 
         internal AdAskBidPulledEventArgs(Com.CalriNo.MarketData.MarketDataManager.AskBidPulledEventArgs evt)
             : base(evt.CreatedAt)
